A validation failure can carry several errors, but its text is only available with all of them squeezed onto one line, separated by commas and wrapped in parentheses after the main text. With many errors, or errors that contain commas themselves, a user cannot tell where one ends and the next begins. Callers should also be able to get the main text with each error on its own line, with a choice of what marks each error, and to get the errors by themselves. The existing single-line message must stay exactly as it is.

The exception holds two things: a main text and a list of errors. Message is where they meet. It takes the main text, joins the errors with a comma and a space, and puts the result in parentheses after the main text, or returns the joined errors alone when the main text is empty. MainMessage gives back the first half. Nothing gives back the second half, and nothing offers a layout other than the single line.

The single line is ambiguous because the separator is ordinary punctuation. Take no main text and two errors, "Start date, end date required" and "Email required". Message yields "Start date, end date required, Email required", which reads just as well as three errors. Splitting on the comma afterwards cannot recover the list, so the layout has to be decided where the errors are still separate, which is inside this class.

I do not want to change Message itself. Callers write it to logs and put it inside the text of other exceptions, such as the ones raised by the CSV importers, and a line break appearing there would be an unpleasant surprise. So the multi-line form has to be something a caller asks for. A settable layout on the exception would be another way, but then the same Message would read differently depending on who touched the object earlier, and on a serializable class the setting would also have to travel with the serialized data. A method that builds the text on request carries no state and leaves the serialized form alone.

Merely letting the caller choose a separator would not be enough either. With a line break as separator, the existing shape would give "Invalid input (Name required", then "Email required)" on the next line, with the parentheses straddling the list. The multi-line form needs its own composition: main text, line break, then each error with a marker in front. I make the marker a parameter, since a dialog may want plain lines and a mail text may want a bullet, and add an overload without arguments that uses a dash and a space.

For the errors alone I add ErrorsMessage, the natural partner of MainMessage. It returns the same comma-joined text that Message shows, and Message now reads its error part from there, so the two cannot drift apart. The joining itself goes into a small private JoinErrors that takes the separator and hands it with Errors to the same StringUtility.Utility.Join call Message makes today. Whatever that helper does with a missing list therefore stays as it is; Message already reads Length on its result without a null check, so I rely on it returning a string.

With the main text "Invalid input" and the errors "Name required" and "Email required", Message gives "Invalid input (Name required, Email required)" before and after. GetMultiLineMessage() gives three lines: "Invalid input", "- Name required" and "- Email required". For the ambiguous pair above, with no main text, it gives two lines, "- Start date, end date required" and "- Email required", and the boundary between them is plain.

The marker needs some care. Joining with the line break plus the marker puts it before every error except the first, so the first one is added separately. That must happen only after checking that the joined text is not empty, otherwise an exception without errors would end in a stray dash. In that case the method returns just the main text. When the main text is null or empty, no line break is written, so the result does not open with a blank line. A null marker needs no special handling, because string concatenation treats it as empty and gives plain lines.

One limit remains: an error whose own text contains a line break gets the marker only on its first line. I leave that alone, since re-indenting would mean altering the error's text. The line break is Environment.NewLine, so a web page that wants separate lines still has to convert it, as with any plain text.

Tests should pin Message for main text with errors, errors only and main text only, so that the single-line form is shown to be untouched. For the new form they should cover the same three cases, plus a custom marker and a null one, building expected values with Environment.NewLine. ErrorsMessage should equal the part inside the parentheses, and be empty when there are no errors.

@@ -2,7 +2,8 @@
  * Serializable validation failure built on UIApplicationException that can carry a list of Error
  * values besides its main text. Message merges the two: the main text followed by the joined
  * errors in parentheses, or the errors alone when there is no main text. MainMessage returns the
- * main text by itself.
+ * main text by itself and ErrorsMessage the joined errors by themselves. GetMultiLineMessage puts
+ * each error on a line of its own below the main text.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,11 @@
     [Serializable]
     public class ValidationException : UIApplicationException
     {
+        /// <summary>
+        /// Marks each error in the multi-line message when the caller gives no marker.
+        /// </summary>
+        private const string DefaultErrorPrefix = "- ";
+
         /// <summary>
         /// The cast selects the string-taking base constructor, leaving the main text null.
         /// </summary>
@@ -45,7 +51,7 @@
                 // Example: main text "Invalid input" with joined errors "Name required, Email
                 // required" yields "Invalid input (Name required, Email required)".
                 string s = base.Message != null ? base.Message.ToString() : "";
-                string err = StringUtility.Utility.Join(", ", Errors);
+                string err = ErrorsMessage;
                 if (err.Length > 0)
                 {
                     if (s.Length > 0)
@@ -54,6 +60,17 @@
                         s = err;
                 }
                 return s;
+            }
+        }
+
+        /// <summary>
+        /// The errors by themselves, joined the way Message shows them.
+        /// </summary>
+        public string ErrorsMessage
+        {
+            get
+            {
+                return JoinErrors(", ");
             }
         }
 
@@ -66,6 +83,36 @@
         }        
 
 
+        /// <summary>
+        /// The main text followed by each error on a line of its own, marked with a dash.
+        /// </summary>
+        public string GetMultiLineMessage()
+        {
+            return GetMultiLineMessage(DefaultErrorPrefix);
+        }
+
+        /// <summary>
+        /// The main text followed by each error on a line of its own, with errorPrefix in front of
+        /// each error. Without a main text the errors start on the first line.
+        /// </summary>
+        public string GetMultiLineMessage(string errorPrefix)
+        {
+            string s = MainMessage ?? "";
+            // The separator puts the prefix before every error but the first.
+            string err = JoinErrors(Environment.NewLine + errorPrefix);
+            if (err.Length == 0)
+                return s;
+
+            if (s.Length > 0)
+                s += Environment.NewLine;
+            return s + errorPrefix + err;
+        }
+
+        private string JoinErrors(string separator)
+        {
+            return StringUtility.Utility.Join(separator, Errors);
+        }
+
         public override string ToString()
         {
             return Message;
